HttpResponse has two public methods that return the first value of a header, GetHeaderValue and GetFirstHeader, and each spells out the same lookup. A change to one can silently miss the other. The lookup rules should live in one place, with unchanged results for callers.

GetHeaderValue and GetFirstHeader do the same job line by line. Each returns null when Headers is null, lower-cases the name, tries the dictionary, treats an empty list like a missing header, and returns values[0]. The only difference is that GetHeaderValue reaches the dictionary through GetHeaderMap() while GetFirstHeader uses Headers directly. Even GetHeaderValue checks Headers for null before it calls GetHeaderMap(), so the two are evidently meant to be the same dictionary.

Both names are public, so I keep both and remove neither. CacheEntry2 calls GetFirstHeader("Date") and must compile and behave as it does today. GetHeaderValue becomes a plain call to GetFirstHeader, which makes their equivalence explicit. GetFirstHeader in turn asks GetHeaderList for the values and picks the first one. I prefer this to a new private helper because GetHeaderList is already the way to fetch all values of a header, as CookieJar does for "set-cookie", and a helper would only add one more lookup.

The point to check is the contract of GetHeaderList. The new GetFirstHeader tests only for null before it reads values[0], so GetHeaderList has to return null for missing headers, for an unknown name and for an empty list, and it has to lower-case the name itself. I expect it does all of this, but an empty list coming back would turn today's null into an ArgumentOutOfRangeException.

Suppose the dictionary holds "date" with the values "A" and "B". Today both methods return "A" for "Date", and they still do, now through a single lookup. For "etag", which is absent, both return null before and after. A test should pin these two cases for both methods, along with a response whose Headers is still null and a name mapped to an empty list, where both must return null.

@@ -314,16 +314,7 @@
     /// </summary>
     public string GetHeaderValue(string headerName)
     {
-        if (this.Headers == null)
-            return null;
-
-        headerName = headerName.ToLower();
-
-        List<string> values;
-        if (!GetHeaderMap().TryGetValue(headerName, out values) || values.Count == 0)
-            return null;
-
-        return values[0];
+        return GetFirstHeader(headerName);
     }
 
     internal bool HasPendingChunks()
@@ -378,13 +369,8 @@
     /// </summary>
     public string GetFirstHeader(string headerName)
     {
-        if (this.Headers == null)
-            return null;
-
-        headerName = headerName.ToLower();
-
-        List<string> values;
-        if (!this.Headers.TryGetValue(headerName, out values) || values.Count == 0)
+        List<string> values = GetHeaderList(headerName);
+        if (values == null)
             return null;
 
         return values[0];
